Closing the update window while a package is downloading does not stop the update. The download carries on, the elevated updater is launched and the application exits, although the user has just backed out. The check has a similar gap: its buttons stay live while it lets the window process input, so a second check or an install can start inside the first.

Closing the window during a check or download should abandon that work without an error box, close the window and never launch the updater. Neither action should be startable while one is running.

Both long operations run on the UI thread and call Application.DoEvents so that the progress bar and status text repaint. DoEvents does more than repaint: it dispatches whatever input is waiting, including clicks on this form's buttons and on the title bar's close box. The form has no state saying that work is under way, so that input is handled as if the window were idle.

The serious case is the download. DownloadAndInstall disables the check and install buttons, but nothing deals with a close. Say the callback reports 40 percent and a click on Close is waiting. The present callback sets the bar to 40, sets the status text and calls DoEvents, which runs Close. Then it simply returns, the service continues, the status becomes "Launching elevated updater..." and LaunchUpdaterAndExit is called. The user has dismissed the window and still gets a UAC prompt, and the application exits if they accept it.

The check has a smaller version of the same fault. It calls DoEvents once, after setting progress to 10 and before asking the service for a result, and it disables no button before that call. A waiting second click on the check button therefore runs a nested CheckForUpdates inside the first. If an earlier check has already enabled the install button, a waiting click there starts a whole install inside the check. Removing DoEvents would close that hole, but it would also lose the repaint it is there for. I prefer to keep it and make the form aware that it is busy.

I want one pair of methods to mark the start and end of work, used by both operations. The start marks the form busy, forgets any earlier close request and disables both action buttons. The end clears the mark, enables the check button again and sets the install button from _lastCheck, by the same rule the download's catch block uses today. Running the end from a finally block means no exit path can leave the form stuck as busy. The assignment to the install button in the middle of a successful check then becomes redundant, and leaving it would enable the button while the form still counts as busy.

For the close itself there are two simple choices. Refusing it until the download finishes is easy, but it traps the user behind a possibly long transfer and then updates them anyway. Accepting it at once and checking later leaves the rest of the method working against a form that has already been closed. I take a middle way: OnFormClosing holds back a user's close while work runs and records it, the work stops at its next opportunity, and the end step calls Close again. By then the form is no longer busy, so that second close passes.

Stopping the download means leaving the service from inside the callback, and an exception is the only route the callback offers. With the same 40 percent example, DoEvents now records the request, the callback throws OperationCanceledException, and the form closes with the updater never launched. The service may wrap that exception in another type, so the catch block tests the recorded request and not the exception type. If the service swallowed the exception and returned, a second test before the launch still stops the install. What happens to a partly written package is up to the service; probably it is treated like any interrupted download, and that still has to be checked.

The close reason matters. The service posts an application exit after launching the updater, and a form that vetoes its closing can block such an exit. I therefore hold back only CloseReason.UserClosing, and the finally block clears the busy mark before a posted exit can be processed. A Windows shutdown or an application exit during the download is not held back, and it does not count as a close request either.

In the check, a close can only be noticed at that single DoEvents call, so the test goes right after it and returns before the feed is contacted. While the service call itself blocks, no input is handled, and a close made then waits until the check is over. That limit comes from the synchronous design, and I leave it alone.

Real failures keep their texts and error boxes. If a download fails with no close requested and _lastCheck reports an available update, the status still reads "Update failed: " plus the message, and both buttons come back so the user can retry. The one small difference is that they come back after the error box is dismissed, not before it appears. A successful install also re-enables them, but only after Hide, so nobody sees it. MainForm creates the form in a using block and a test constructs it without arguments; both keep working, since the constructor does not change.

A test should pin down that a close raised from the progress callback ends without LaunchUpdaterAndExit being reached, and that the form does close afterwards. It should also cover a close during the check's DoEvents, which must not reach the feed, and a plain failure, after which the check button is enabled and the install button follows the last check. The service is a concrete type, so such tests probably need a local feed or some way to substitute it.

@@ -4,7 +4,8 @@
  * repaint. Check for Updates stores its result in _lastCheck, and only a result with
  * UpdateAvailable enables Download & Install. That button downloads and verifies the package
  * through OtaUpdateService, hands it to the elevated updater, and hides the form while the service
- * posts the application exit.
+ * posts the application exit. Closing the form during a check or download abandons that work, and
+ * the updater is then not launched.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,15 @@
         /// </summary>
         private OtaUpdateCheckResult _lastCheck;
         private string _downloadedPackagePath;
+        /// <summary>
+        /// True while a check or install runs. Application.DoEvents still delivers clicks then.
+        /// </summary>
+        private bool _busy;
+        /// <summary>
+        /// Set when the user closes the form while it is busy. The running work stops as soon as it
+        /// sees this.
+        /// </summary>
+        private bool _closeRequested;
 
         public OtaUpdateForm()
         {
@@ -81,6 +91,39 @@
             RefreshCurrentVersion();
         }
 
+        /// <summary>
+        /// Holds back a user's close while work runs; EndWork closes the form once it has stopped.
+        /// Other close reasons pass, so an application exit is never blocked.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_busy && e.CloseReason == CloseReason.UserClosing)
+            {
+                _closeRequested = true;
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void BeginWork()
+        {
+            _busy = true;
+            _closeRequested = false;
+            _checkButton.Enabled = false;
+            _downloadInstallButton.Enabled = false;
+        }
+
+        private void EndWork()
+        {
+            _busy = false;
+            _checkButton.Enabled = true;
+            // The install button follows the last successful check, so the user can retry a failed
+            // download without checking again.
+            _downloadInstallButton.Enabled = _lastCheck != null && _lastCheck.UpdateAvailable;
+            if (_closeRequested)
+                Close();
+        }
+
         private void RefreshCurrentVersion()
         {
             _currentVersion.Text = "Current version: " + _service.GetCurrentVersion();
@@ -93,16 +136,18 @@
         {
             try
             {
+                BeginWork();
                 _progress.Value = 10;
                 _status.Text = "Checking TableFlow Offline update feed...";
                 Application.DoEvents();
+                if (_closeRequested)
+                    return;
                 _lastCheck = _service.CheckForUpdate();
                 _latestVersion.Text = "Latest version: " + _lastCheck.LatestVersion;
                 // Manifest is non-null here because the service validates it before returning a
                 // result.
                 _packageSize.Text = "Package size: " + FormatBytes(_lastCheck.Manifest.PackageSizeBytes);
                 _releaseNotes.Text = _lastCheck.Manifest.ReleaseNotes ?? "";
-                _downloadInstallButton.Enabled = _lastCheck.UpdateAvailable;
                 _progress.Value = 100;
                 _status.Text = _lastCheck.Message;
             }
@@ -111,6 +156,10 @@
                 _progress.Value = 0;
                 _status.Text = "Update check failed: " + ex.Message;
                 MessageBox.Show(this, ex.Message, "TableFlow Offline OTA Update", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                EndWork();
             }
         }
 
@@ -127,8 +176,7 @@
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Information);
 
-                _checkButton.Enabled = false;
-                _downloadInstallButton.Enabled = false;
+                BeginWork();
                 _progress.Value = 0;
                 // The callback clamps each reported percent to 0–100 first, because
                 // ProgressBar.Value throws outside its range.
@@ -137,22 +185,30 @@
                     _progress.Value = Math.Max(0, Math.Min(100, percent));
                     _status.Text = message;
                     Application.DoEvents();
+                    // Throwing out of the callback is the only way to stop the service midway.
+                    if (_closeRequested)
+                        throw new OperationCanceledException();
                 });
+                if (_closeRequested)
+                    return;
                 _status.Text = "Launching elevated updater...";
-                // If the UAC prompt is declined or the script is missing, this throws and the
-                // catch block re-enables the buttons. On success the exit is only posted, so Hide
-                // runs first.
+                // If the UAC prompt is declined or the script is missing, this throws and EndWork
+                // re-enables the buttons after the error is shown. On success the exit is only
+                // posted, so Hide runs first.
                 _service.LaunchUpdaterAndExit(_downloadedPackagePath);
                 Hide();
             }
             catch (Exception ex)
             {
-                _checkButton.Enabled = true;
-                // After a failure the install button goes back to what the last check allowed, so
-                // the user can retry without checking again.
-                _downloadInstallButton.Enabled = _lastCheck != null && _lastCheck.UpdateAvailable;
+                // A requested close ends the download by exception, which is no error to report.
+                if (_closeRequested)
+                    return;
                 _status.Text = "Update failed: " + ex.Message;
                 MessageBox.Show(this, ex.Message, "TableFlow Offline OTA Update", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                EndWork();
             }
         }
 
